Failures in the remote-control menu are hard to survive and harder to trace. If clearing the default split records fails while the menu is being built, the exception escapes and the menu is never created. When manual entry cannot be opened, the tap does nothing and leaves no trace. A reply too short to trim is logged as a bare exception, and its raw text is kept as if it were reply data. The menu should still appear, and each failure should leave a log message saying what went wrong. An unusable reply should leave no reply data behind.

Three failure paths here share one weakness: the code either lets the exception go or catches it without saying anything useful. CreateRemoteControlMenus is async void and awaits DeleteDefaultSplitRecordsAsync with no protection. ManualEntryCommand has an empty catch. Receive does catch and log, but only after it has already written the wrong thing into replyData.

The menu build is the most serious. Because the method returns void, no caller can observe a faulted delete, so a try around the call to CreateRemoteControlMenus would not help. The exception is raised on the synchronization context, where it most likely ends the app, and everything after the await is skipped. The catch therefore has to sit inside the method, directly around the delete. I keep it that narrow on purpose: wrapping the whole method would prevent the escape but would still leave the user without a menu, which is the part that matters to them.

Carrying on after a failed delete is reasonable because the delete is housekeeping, and the style selection that follows takes nothing from it. ManualEntryCommand also runs the same delete before it pushes ManualEntryView, so the cleanup gets a second chance at the point where leftover records would probably matter. In that command I do not carry on after a failure. Today a failed delete stops the page from opening, and I want to keep that, since showing manual entry over stale default records could be worse than not showing it.

What the command lacks is any account of the failure. Its try covers two quite different steps, a database delete and a page push, and a stack trace from a release build does not always make clear which one broke. A small local string that names the current step, changed once the delete has succeeded, lets one catch report both cases precisely. Two separate try blocks would do the same with more nesting. The page that creates this view-model also executes ManualEntryCommand directly, so the exception must still be contained in the command and not rethrown. App.RMode is still set to MANMODE before either step, and I leave it so after a failure, as it is now. I also considered an alert for the user, but that needs a translated text, and I would have to check which keys exist, so the log is the right scope.

Receive assigns the full hex text to replyData and then trims the field in place. With "AABBCCDDEE1234FF", sixteen characters, Substring(10, 4) gives "1234", and that stays the result. With "AABBCCDD", eight characters, the call becomes Substring(10, -4), which throws. The catch prints an ArgumentOutOfRangeException that says nothing about the message, and replyData is left as "AABBCCDD", which looks like a reply but is really untrimmed framing.

Under the new lines the hex goes into a local first and its length is compared with the ten leading plus two trailing characters. The eight-character input is logged with its length, the minimum of 12 and its content, and replyData ends up empty. The comparison has to be strictly less than: exactly twelve characters is valid today and yields an empty string, and it must keep doing so without being reported as too short.

I empty replyData before the try so that an exception from ToHexString, or a null message, gives the same outcome. At present such a failure leaves the previous message's reply in place, which is just as misleading as the raw text. The general catch stays for those cases, with a message that says the reply could not be read. The field is private, so this reaches no other class directly. The comments on the field, on the command and on Receive describe the old outcomes and need to follow.

Tests should pin down replies of sixteen, twelve, eleven and zero characters, plus a short reply arriving after a good one, which must not leave the earlier text behind. For the menu, a delete that throws should still end with the tiles present. For the command, a failure in each step should log that step's wording and let nothing escape. The delete is a static call, so those last checks probably need a database arranged to fail.

@@ -40,7 +40,8 @@
         /// </summary>
         private bool IsOtherEntry;
         /// <summary>
-        /// Receive overwrites this with each incoming message's trimmed hex text.
+        /// Receive overwrites this with each incoming message's trimmed hex text. It is empty after
+        /// a message that is too short or cannot be read.
         /// </summary>
         private string replyData = string.Empty;
         private ObservableCollection<RemoteControlMenuModel> _remoteControlMenuModelList;
@@ -67,7 +68,16 @@
         /// </summary>
         private async void CreateRemoteControlMenus()
         {
-            await ManualEntryDB.DeleteDefaultSplitRecordsAsync();
+            try
+            {
+                await ManualEntryDB.DeleteDefaultSplitRecordsAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves this async void method. The tiles do
+                // not depend on the delete, and ManualEntryCommand runs it again.
+                ConsoleManager.WriteLine(string.Format("RemoteControl22AndAboveViewModel => Default split records not cleared, building the menu anyway: {0}", ex));
+            }
 
             // Without a ZensaVio client the disabled label style is used. The manual entry tile
             // always takes the enabled style, so it stays usable offline.
@@ -128,21 +138,24 @@
         /// <summary>
         /// App.RMode is set before the delete and the push, so it is already MANMODE when the view
         /// is created. This view-model is passed as the IConfirmManualEntry. Any exception from the
-        /// delete or the navigation is caught and dropped, and the user stays on this page.
+        /// delete or the navigation is caught and logged with the step that failed, and the user
+        /// stays on this page.
         /// </summary>
         public ICommand ManualEntryCommand => new Command(async () =>
         {
+            string step = "clearing the default split records";
             try
             {             
                 App.RMode = ReplyMode.MANMODE;
 
                 await ManualEntryDB.DeleteDefaultSplitRecordsAsync();
 
+                step = "opening the manual entry page";
                 await Application.Current.MainPage.Navigation.PushAsync(new ManualEntryView(this, ReplyDataManual));
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteLine(string.Format("RemoteControl22AndAboveViewModel => Manual entry failed while {0}: {1}", step, ex));
             }
         });
 
@@ -216,21 +229,33 @@
 
         /// <summary>
         /// Drops the first 10 and last 2 characters of the hex text. For example,
-        /// "AABBCCDDEE1234FF" keeps "1234". A string shorter than 12 characters makes Substring
-        /// throw; the catch logs it, and replyData is left holding the untrimmed hex from the line
-        /// above.
+        /// "AABBCCDDEE1234FF" keeps "1234". A string shorter than 12 characters is logged with its
+        /// length and content, and replyData is left empty.
         /// </summary>
         public void Receive(ZensaVioClient client, ZensaVioMessage msg)
         {
+            const int leadingLength = 10;
+            const int trailingLength = 2;
+
+            // Emptied first, so a message that cannot be used leaves no older reply behind.
+            replyData = string.Empty;
+
             try
             {
-                replyData = msg.ToHexString();
-                replyData = replyData.Substring(10, replyData.Length - 10 - 2);
+                string hex = msg.ToHexString();
+
+                if (hex.Length < leadingLength + trailingLength)
+                {
+                    ConsoleManager.WriteLine(string.Format("RemoteControl22AndAboveViewModel => Reply too short, {0} characters but at least {1} expected: \"{2}\"", hex.Length, leadingLength + trailingLength, hex));
+                    return;
+                }
+
+                replyData = hex.Substring(leadingLength, hex.Length - leadingLength - trailingLength);
                 ConsoleManager.WriteLine("Reply Data: " + replyData);
             }
             catch (Exception ex)
             {
-                ConsoleManager.WriteLine(string.Format("{0}", ex));
+                ConsoleManager.WriteLine(string.Format("RemoteControl22AndAboveViewModel => Reply could not be read: {0}", ex));
             }
         }
 
